The KuaFu world map needs its own prefab and weather entry for every map style. If a style ID has no matching entry in either config list, looking up that list throws, even when the style could simply share the default look. A style without its own entry should use the first entry of that list, so new styles can reuse existing art or weather. Styles that have entries must keep them.

Both GetMapModePath and ENVIRONMENT_ID take the map style ID, subtract one, and use the result directly as an index into a '|' separated config string. Nothing compares that index with the number of entries, and the comment on GetMapModePath openly states the limit: the style ID must lie between 1 and the entry count. So WarZoneWorldMap_BP and WarZoneWorldMap_BPWeather each need one entry per style, even where several styles are meant to look the same.

With "A|B|C" as the prefab list, style 2 gives index 1 and returns B, which is right and has to stay. Style 4 gives index 3 and throws an IndexOutOfRangeException. A weather list holding only "5" works for style 1 but throws for style 2, although one shared weather is a sensible thing to configure. With the fallback, style 4 on the prefab list returns A, and style 2 on the weather list picks "5", which then goes through SafeConvertToInt32 as the chosen entry does today.

I choose the first entry over the last. Clamping to the nearest end would also avoid the exception, but then the look of an unlisted style would shift whenever someone appends an entry for another style. The first entry belongs to style 1 and is the natural default. It also gives one rule for both directions: a style ID of 0 gives index -1, which throws today and will select the first entry too. The alternative of repeating entries in the config works without code, but it makes every new style touch both lists just to say "same as before".

The two methods differ only in the key they read and in the integer conversion, so the selection belongs in one private helper that takes the key. Writing the bounds check twice would invite the two lists to drift apart in behaviour. Each list is checked against its own length, so a style can have its own prefab while sharing the default weather. Splitting on '|' always yields at least one element, even for an empty string, so index 0 is safe once the string exists. An entry that is present but blank still counts as an entry and is returned as it stands; treating it as missing would alter what existing config values mean. The cost of the fallback is that a forgotten entry shows the default map instead of failing loudly, which I accept because sharing is the point.

The public signatures stay as they are, and the comments that describe the indexing need to mention the fallback. A test should pin style 1 and the last listed style to their own entries, then style 0 and one past the end to the first entry. It should also cover lists of different lengths, so that the prefab choice and the weather choice are shown to fall back independently.

@@ -2,7 +2,8 @@
  * Specializes the world map view for the KuaFu map. On open it shows the switch button and a title
  * from the language table, centers the blueprint camera on the first pin that is not a legion, and
  * reads the scroll speed ratio from config with a floor of 0.1. The map prefab path and
- * environment ID come from '|' separated config lists, indexed by the map style ID minus one.
+ * environment ID come from '|' separated config lists, indexed by the map style ID minus one. A
+ * style without an entry of its own in a list uses the first entry of that list.
  * Clicking a pin or the switch button opens a window carrying tuiJianGuaJiMapCode when that code
  * is non-zero, and otherwise takes the plain route.
  */
@@ -106,27 +107,37 @@
         }
         
         /// <summary>
-        /// Map style ID 1 selects the first entry, so "A|B|C" with style 2 gives B. The style ID
-        /// must be between 1 and the number of entries, or the index is out of range.
+        /// Map style ID 1 selects the first entry, so "A|B|C" with style 2 gives B. A style
+        /// without an entry of its own uses the first one, so style 4 gives A.
         /// </summary>
         public override string GetMapModePath()
         {
+            return GetMapStyleEntry("WarZoneWorldMap_BP");
+        }
+        
+        /// <summary>
+        /// Picks the current map style's entry from the '|' separated list stored under configKey,
+        /// or the first entry when the list has none for that style.
+        /// </summary>
+        private string GetMapStyleEntry(string configKey)
+        {
             int index = JunTuanHotfixGameInterface.GetMapStyleId() - 1;
-            string tWorldMapPrefab = KuaFuConst.Config
-                .GetStringData("WarZoneWorldMap_BP").Split('|')[index];
-            return tWorldMapPrefab;
+            string[] tEntries = KuaFuConst.Config.GetStringData(configKey).Split('|');
+            if (index < 0 || index >= tEntries.Length)
+            {
+                index = 0;
+            }
+            return tEntries[index];
         }
         
         
         /// <summary>
-        /// Uses the same style-ID indexing as GetMapModePath on the weather list, then converts the
-        /// chosen entry with SafeConvertToInt32.
+        /// Uses the same style-ID indexing and first-entry fallback as GetMapModePath on the
+        /// weather list, then converts the chosen entry with SafeConvertToInt32.
         /// </summary>
         public override int ENVIRONMENT_ID()
         {
-            int index = JunTuanHotfixGameInterface.GetMapStyleId() - 1;
-            string environmentData = KuaFuConst.Config
-                .GetStringData("WarZoneWorldMap_BPWeather").Split('|')[index];
+            string environmentData = GetMapStyleEntry("WarZoneWorldMap_BPWeather");
             int EnvironmentID = Global.SafeConvertToInt32(environmentData);
             return EnvironmentID;
         }
